Opening the batch print dialog on a selection that contains already printed orders always asks whether to keep or drop them. People who always give the same answer must repeat it every time.

Let each user settle this through their user configuration: group `OrderSaleCount`, section `BatchEditPrintInfo`, key `PrintedOrders`. `drop` leaves the printed orders out, `keep` leaves them in, both without a question and regardless of letter case. `ask`, an unrecognised value or no value must ask as today. A selection without printed orders behaves as before, and existing callers need no change.

The present code ties the decision about printed orders to a dialog. Once `CheckHasPrinted(orders)` is true, `View.ShowChoose()` runs unconditionally, and only the answer `DialogResult.No` leads to `RemoveAll` on the orders whose `Islogisticsprinted` equals `OrderISLogisticsPrintedEnum.YES`. Nothing is consulted before the question and nothing lets a user settle it in advance. Someone whose routine is never to reprint a waybill answers No on every batch, and someone who always reprints dismisses the same box just as often.

The presenter already holds `_userConfigservice`, so a per-user setting is the natural home for this. The alternative is an extra argument on the entry method, letting the caller decide. I decide against it for two reasons. The order list presenter exposes this one through `IBatchEditPrintInfoPresenter`, so a new argument would be out of reach without widening that interface, and the calling code would then have to fetch the preference itself. The preference belongs to the person at the screen, not to the place the dialog is opened from.

I also consider remembering the last answer automatically and dismiss it. The question is about this particular batch, and a single No given for a special case would silently remove orders from every later batch. An explicit value is safer: `drop` and `keep` are deliberate, and anything else falls through to the question. That includes a misspelt value, since guessing at a typo could leave out orders the user wants. The comparison ignores case, so `Drop` works as well as `drop`, and it is ordinal, so the regional settings of the machine play no part.

Take ten codes of which eight orders are found, three of them printed. Today the question appears. On No the three are removed, five orders remain and the count passed on is 10 - 5 = 5; on any other answer all eight remain and the count is 2. With `drop` configured, the result is the five orders and the count 5, with no question. With `keep`, it is the eight orders and the count 2, again with no question. With `ask` or nothing configured, both the question and the two outcomes are what they are now.

The other case worth walking through is a batch in which every order is printed, say four out of four. Under `drop` the list becomes empty, exactly as it does today after No. The second check for an empty list comes right after the removal, so that path still ends with `billOrders` set to null and `DialogResult.Cancel`. I therefore keep the removal ahead of that check and do not return early from the new code.

The setting only needs reading when at least one order is printed, so I put the decision on the right of a short-circuiting condition after `CheckHasPrinted`. A batch without printed orders then neither reads the configuration nor asks. The decision itself goes into a small private method, which leaves the main flow with one condition and makes the local `dr` unnecessary. The comment on the count speaks of orders the user dropped; since the setting can now drop them too, I reword it.

I make the group, section, key and values public constants, so that a settings screen can write the same strings without retyping them. One thing still has to be checked: that the configuration service returns the supplied default for a key that has never been stored. The default argument suggests it does, and even a null would match neither word and lead to the question.

Tests should pin down that `drop` and `keep` never call `ShowChoose`, that `DROP` behaves like `drop`, and that `ask`, null and an unknown word each ask once and remove orders only on No. A fully printed batch under `drop` should give null and Cancel, and a batch without printed orders should not touch the setting at all.

@@ -30,6 +30,16 @@
         private IPrintSetService _printSetService;
 
         /// <summary>
+        /// 用户参数：批量打印时如何处理已打印面单的订单（ask 询问，keep 保留，drop 删去）
+        /// </summary>
+        public const string ConfigGroup = "OrderSaleCount";
+        public const string ConfigSection = "BatchEditPrintInfo";
+        public const string PrintedOrdersKey = "PrintedOrders";
+        public const string PrintedOrdersAsk = "ask";
+        public const string PrintedOrdersKeep = "keep";
+        public const string PrintedOrdersDrop = "drop";
+
+        /// <summary>
         /// Orders handed back by Start. Every Start resets this to an empty list, and only
         /// OnUpdateBill replaces it, so a dialog closed without saving hands back an empty list
         /// rather than null.
@@ -88,17 +98,12 @@
                 billOrders = null;
                 return DialogResult.Cancel;
             }
-            DialogResult dr;
-            // The keep-or-drop question is asked only when at least one order is already printed.
-            // Any answer other than No keeps every order.
-            if (CheckHasPrinted(orders))
-            {
-                dr = View.ShowChoose();
+            // The user setting is read, and the keep-or-drop question asked if need be, only when
+            // at least one order is already printed.
+            if (CheckHasPrinted(orders) && ShouldDropPrinted())
+            {
                 //删去已打印面单的单子
-                if (dr == DialogResult.No)
-                {
-                    orders.RemoveAll(p => p.Islogisticsprinted == (int)OrderISLogisticsPrintedEnum.YES);
-                }
+                orders.RemoveAll(p => p.Islogisticsprinted == (int)OrderISLogisticsPrintedEnum.YES);
             }
             // Checked a second time because dropping the printed orders can leave nothing to show.
             if (orders.Count == 0)
@@ -107,7 +112,7 @@
                 billOrders = null;
                 return DialogResult.Cancel;
             }
-            // Counts both the codes the service did not return and the orders the user dropped.
+            // Counts both the codes the service did not return and the printed orders dropped above.
             // Example: 10 codes, 8 found, 3 of those printed and dropped, so 5 orders are shown
             // and 10 - 5 = 5 goes to the view.
             notFoundOrderType = orderCode.Count - orders.Count;
@@ -125,6 +130,26 @@
             return result;
         }
         /// <summary>
+        /// 是否删去已打印面单的订单：先看用户参数，未指定时询问用户
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldDropPrinted()
+        {
+            string choice = _userConfigservice.GetUserConfig(ConfigGroup, ConfigSection, PrintedOrdersKey,
+                                                             PrintedOrdersAsk);
+            if (string.Equals(choice, PrintedOrdersDrop, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(choice, PrintedOrdersKeep, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Every other value, known or not, asks. Any answer other than No keeps every order.
+            return View.ShowChoose() == DialogResult.No;
+        }
+
+        /// <summary>
         /// 是否包含已经打印过的订单
         /// </summary>
         /// <param name="billOrdersList"></param>
